Refreshing the dot layer editor of an overlay plot throws away every layer row and builds new ones, even when only one layer was added, deleted or recolored. Anything tied to the old row objects is lost, and a row can be discarded while its own change is still being applied.

Rows whose layer is still in the plot should survive a refresh and show the layer's current data set, gate, parameters, scales and colors. Only rows for new or deleted layers should appear or disappear. Refreshing must never send changes back to the model.

RefreshLayers starts with Layers.Clear() and then constructs an OverlayDotLayerDataWrapper for every layer in the item. The comment above it says so: every wrapper is rebuilt and re-reads the model. The collection is observable, so whatever is bound to it sees a reset followed by one addition per layer, however small the real change is.

The cost falls on the rows. With three layers A, B and C, deleting B leaves two layers that have not changed, yet both get new wrappers. The visual rows bound to the old ones are probably recreated too, which would lose keyboard focus. The config display also calls UpdateBaseOnModel, and if that happens in response to an action, the wrapper whose setter raised the action is replaced before the setter has finished.

The cause is that a wrapper can only be read once. UpdateFromModel is private and assumes a fresh object. It writes some backing fields without notifying, skips the parameter when Measurement is null, and leaves the data set alone when the layer has none. On a new instance those gaps are harmless because the fields hold their defaults. On a reused instance they would leave stale values on screen.

So the work has two halves. UpdateFromModel has to become a complete, repeatable read, and RefreshLayers has to match wrappers to model layers. The narrower alternative, adding or removing a single wrapper in the add and delete commands, would not help the refresh that the display asks for, where the kept rows must pick up new values as well.

For the matching I compare layer references through a small IsFor method. RefreshLayers first drops wrappers whose layer has gone, then walks the model layers in order. A missing one is inserted at its index, a misplaced one is moved, and every kept one is read again. For A, B, C becoming A, C, B's wrapper is removed and the wrappers for A and C stay. For A, C becoming A, C, D, a single wrapper is constructed, at index 2. If some model operation swaps a layer for a new instance, that row is simply rebuilt, which is today's result.

Inside UpdateFromModel the order matters. Clearing a list bound to a combo box can push null back into the selected value through the binding. I therefore fill the lists first, write the selected values into the backing fields afterwards, and raise the notifications last. I raise them unconditionally, because a combo box may have dropped its selection while the field still holds the right value, and a notification sent only on change would leave that box blank.

The scales become simpler. Today the X scale is set to Unknown, then to the measurement's default, and then, in either branch of the final check, to the layer's own Scale. For a layer with Scale Linear whose measurement defaults to Logarithmic, the present steps pass through Logarithmic and end at Linear. The new code writes Linear directly. With Scale Unknown both versions end at Unknown. Y behaves the same way through ScaleY, so the values shown do not change.

A missing measurement or data set needs explicit handling now. If a layer loses its Measurement, the parameter becomes null, as it would on a fresh wrapper. If the layer has no data sets, FirstOrDefault gives null, the gate list is emptied and the gate name is cleared. Otherwise the data set with the lowest Index is still the one selected.

Actions must stay off for the whole read. The _updating flag already makes ExecuteAction drop them, but a setter would still construct the action first, and the SelectedDataSet setter reads _selectedDataSet.Index to do it. A null pushed back by a binding would fail there. I clear _withActionExecute as well and restore its earlier value in the finally block, so a refresh that arrives while a caller has actions switched off does not switch them on. The SelectedDataSet setter only stores its value during a refresh, since UpdateFromModel fills the dependent lists and sends the notification itself.

The lists must not be cleared without need either. If a refresh comes while a combo box is still committing its selection, emptying that same box's items is asking for trouble. The data set list is compared with the protocol's current data sets. For gates and parameters I keep a snapshot of the names from the last fill and refill only when it differs. I compare against a copy of the strings rather than the GateDisplayInformation objects because their names may be read live from the gate, in which case a rename would never show up as a difference. It still has to be checked that a gate entry displays nothing beyond those two names.

This also touches the ordinary data set change. Picking another data set with the same parameter descriptions and names now leaves both axis lists untouched, so their selections are not disturbed. When the names differ, the lists are refilled as before.

The source worklist entry needs attention too. It is read from the host in the constructor, which is enough only because wrappers are so short-lived. A kept wrapper could outlive a change of entry and go on offering gates and data sets from the old one. I read it at the start of every UpdateFromModel, which means the field can no longer be readonly.

Callers keep what they use. The names stay, Layers is still the same collection in model order, and the add button's limit is untouched. The cached selection behind ChangeOverlayLayerColor is renewed on every refresh. UpdateFromModel becomes public so the config view model can call it. One difference is visible on failure: if the sheet item cannot be read, the rows stay as they were, whereas today the list has already been emptied. The comments that describe rebuilding need correcting as well.

Tests should pin down identity and silence. After deleting the middle of three layers, the first and last wrappers should be the same objects and the deleted one gone; after an addition, only one new wrapper should exist. Changing a layer's FillColor, Scale or Measurement in the model and refreshing should update the kept wrapper and raise its notifications, with no action reaching the model. A handler that writes null into the selected values when a list is cleared would imitate a bound combo box, and the wrapper should still end up with the model's values. A refresh with unchanged gates and parameters should raise no collection change on those lists.

@@ -1,7 +1,8 @@
 /*
  * View models and a swatch control for editing the dot layers of an overlay sheet item.
  * OverlayDotLayerConfigVM builds one OverlayDotLayerDataWrapper for each OverlayLayer of the first
- * selected OverlaySheetItem, and rebuilds that list after a layer is added or deleted. Each
+ * selected OverlaySheetItem. A refresh keeps the wrapper of each layer still in the item and makes
+ * it read the model again, and adds or drops wrappers for the other layers. Each
  * wrapper copies one layer's data set, input gate, X/Y parameters, scales and color into bindable
  * properties. Setting one of those properties from the UI runs an action on the model. The Set*
  * methods and UpdateFromModel change values without running actions, by clearing
@@ -33,17 +34,15 @@
 	public class OverlayDotLayerDataWrapper : BaseViewModel
 	{
 		/// <summary>
-		/// _sourceEntry and _state must be assigned before UpdateFromModel, which reads the model
-		/// through _state and the gates and data sets through _sourceEntry.
+		/// _state must be assigned before UpdateFromModel, which reads the model and the worklist
+		/// entry through it.
 		/// </summary>
 		public OverlayDotLayerDataWrapper(SelectionState state, OverlayLayer layerInModel, OverlayDotLayerConfigVM overlayDotVm)
 		{
-			_sourceEntry = state.Host.WorklistEntry;
 			_state = state;
 			_overlayLayerInModel = layerInModel;
 			_overlayDotVm = overlayDotVm;
 			
-			InitDataSetList();
 			UpdateFromModel();
 		}
 
@@ -58,59 +57,44 @@
 		}
 
 		/// <summary>
-		/// _updating makes ExecuteAction drop every action raised by the setters below; the finally
-		/// block clears it even if reading the model throws.
-		/// </summary>
-		private void UpdateFromModel()
-		{
+		/// Reads the whole layer again; safe to call repeatedly. No action runs meanwhile, and the
+		/// finally block restores both flags even if reading the model throws. The lists are filled
+		/// before the selected values are written, because clearing a bound list can write null back
+		/// through its selection.
+		/// </summary>
+		public void UpdateFromModel()
+		{
+			var withActionExecute = _withActionExecute;
 			_updating = true;
+			_withActionExecute = false;
 			try
 			{
-				// The layer's data sets are taken without duplicates and ordered by Index, and the
-				// lowest one is selected; with none, SelectedDataSet keeps its value and the gate
-				// and parameter lists are not refreshed.
-				var dataSets = SelectedLayer.GetIDisplaysEventsItems(Model).Select(item => item.DataSetRef).Distinct().OrderBy(item => item.Index).ToList();
-				if (dataSets.Count > 0)
-				{
-					SetSelectDataSetRef(dataSets[0]);
-				}
-
-				// Written to the backing field, so no notification is raised; the Y scale field is
-				// not reset this way.
-				_selectedXScale = Scale.Unknown;
-				if (_overlayLayerInModel.Measurement != null)
-				{
-					SetXParameter(_overlayLayerInModel.Measurement.Name);
-					SetXScale(_overlayLayerInModel.Measurement.DefaultScale);
-				}
-
-				if (_overlayLayerInModel.MeasurementY != null)
-				{
-					SetYParameter(_overlayLayerInModel.MeasurementY.Name);
-					SetYScale(_overlayLayerInModel.MeasurementY.DefaultScale);
-				}
-
-				// Whichever branch runs, the X scale ends as the layer's own Scale, replacing the
-				// measurement default set above.
-				if (_overlayLayerInModel.Scale == Scale.Unknown)
-				{
-					SetXScale(Scale.Unknown);
+				// Read on every refresh, because the wrapper can outlive a change of the host's entry.
+				_sourceEntry = _state.Host.WorklistEntry;
+				RefreshDataSetList();
+
+				// The layer's data set with the lowest Index is selected; with none, the gate and
+				// parameter lists are emptied.
+				_selectedDataSet = SelectedLayer.GetIDisplaysEventsItems(Model).Select(shown => shown.DataSetRef).Distinct().OrderBy(dataSet => dataSet.Index).FirstOrDefault();
+				if (_selectedDataSet != null)
+				{
+					RefreshInputGates();
 				}
 				else
 				{
-					SetXScale(_overlayLayerInModel.Scale);
-				}
-
-				if (_overlayLayerInModel.ScaleY == Scale.Unknown)
-				{
-					SetYScale(Scale.Unknown);
-				}
-				else
-				{
-					SetYScale(_overlayLayerInModel.ScaleY);
-				}
-
+					_gateEntries = null;
+					InputGateList.Clear();
+					_selectedGateName = null;
+				}
+				RefreshParametersList();
+
+				// The layer's own scales are shown, not the defaults of its measurements.
 				var layer = _overlayLayerInModel;
+				_selectedXParam = layer.Measurement != null ? layer.Measurement.Name : null;
+				_selectedXScale = layer.Scale;
+				_selectedYParam = layer.MeasurementY != null ? layer.MeasurementY.Name : null;
+				_selectedYScale = layer.ScaleY;
+
 				var item = layer.Owner.Owner;
 				_color = layer.FillColor;
 				// A deferred query, so the colors are read from the item's layers each time it is
@@ -121,8 +105,8 @@
 				// the host.
 				_currentWorklistEntry = (item as SheetItem).Protocol.Owner;
 				// Compensation or composite entries show the data set column at relative width
-				// 2.5*; otherwise it is hidden at a fixed 15. These are backing fields, so no
-				// change notification is raised.
+				// 2.5*; otherwise it is hidden at a fixed 15. These are backing fields; the
+				// notifications follow below.
 				if (CurrentEntryAllowsMultipleDataSets())
 				{
 					_showDataSet = Visibility.Visible;
@@ -136,10 +120,24 @@
 				
 				// Cached for ChangeOverlayLayerColor.
 				_layerSelection = OverlayLayerSelection.CreateOverlayLayerSelection(_overlayLayerInModel);
+
+				// Raised even for unchanged values, because a control may have lost its selection
+				// while a list was refilled.
+				OnPropertyChanged("SelectedDataSet");
+				OnPropertyChanged("SelectedGateName");
+				OnPropertyChanged("SelectedXParam");
+				OnPropertyChanged("SelectedXScale");
+				OnPropertyChanged("SelectedYParam");
+				OnPropertyChanged("SelectedYScale");
+				OnPropertyChanged("Color");
+				OnPropertyChanged("UsedColors");
+				OnPropertyChanged("ShowDataSet");
+				OnPropertyChanged("DatasetColumnWitdh");
 			}
 			finally
 			{
 				_updating = false;
+				_withActionExecute = withActionExecute;
 			}
 		}
 
@@ -205,10 +203,31 @@
 			}
 		}
 
-		private void InitDataSetList()
-		{
+		/// <summary>
+		/// True if this wrapper shows the given model layer itself, not merely an equal one.
+		/// </summary>
+		public bool IsFor(OverlayLayer layer)
+		{
+			return ReferenceEquals(_overlayLayerInModel, layer);
+		}
+
+		/// <summary>
+		/// Leaves the list alone when it already holds the protocol's data sets in order.
+		/// </summary>
+		private void RefreshDataSetList()
+		{
+			var dataSets = new List<DataSetRef>();
+			foreach (var dataSet in _sourceEntry.Protocol.DataSetRefs)
+			{
+				dataSets.Add(dataSet);
+			}
+			if (DataSetList.SequenceEqual(dataSets))
+			{
+				return;
+			}
+
 			DataSetList.Clear();
-			foreach (var dataSet in _sourceEntry.Protocol.DataSetRefs)
+			foreach (var dataSet in dataSets)
 			{
 				DataSetList.Add(dataSet);
 			}
@@ -216,22 +235,33 @@
 
 		/// <summary>
 		/// Both axis lists get the same Pair instances, pairing a description (built with
-		/// Scale.Unknown) with the measurement name; with no data set selected, both lists stay
-		/// empty.
+		/// Scale.Unknown) with the measurement name; with no data set selected, both lists end up
+		/// empty. They are refilled only when a description or name differs from the last fill.
 		/// </summary>
 		private void RefreshParametersList()
 		{
+			var entries = new List<KeyValuePair<string, string>>();
+			if (SelectedDataSet != null)
+			{
+				foreach (var paraName in SelectedDataSet.Protocol.GetAllMeasurementNames())
+				{
+					entries.Add(new KeyValuePair<string, string>(AxisParameterSelectionMenu.GenerateParameterDescription(
+						new AxisSettings(SelectedDataSet.Protocol.Measurements[paraName], Scale.Unknown)), paraName));
+				}
+			}
+			if (_parameterEntries.SequenceEqual(entries))
+			{
+				return;
+			}
+
+			_parameterEntries = entries;
 			XParametersList.Clear();
 			YParametersList.Clear();
-			if (SelectedDataSet != null)
-			{
-				foreach (var paraName in SelectedDataSet.Protocol.GetAllMeasurementNames())
-				{
-					var pair = new Pair<string,string>(AxisParameterSelectionMenu.GenerateParameterDescription(
-						new AxisSettings(SelectedDataSet.Protocol.Measurements[paraName], Scale.Unknown)), paraName);
-					XParametersList.Add(pair);
-					YParametersList.Add(pair);
-				}
+			foreach (var entry in entries)
+			{
+				var pair = new Pair<string,string>(entry.Key, entry.Value);
+				XParametersList.Add(pair);
+				YParametersList.Add(pair);
 			}
 		}
 
@@ -254,8 +284,8 @@
 		}
 
 		/// <summary>
-		/// RefreshLayers replaces every wrapper, this one included, so nothing should use this
-		/// instance afterwards.
+		/// RefreshLayers drops this wrapper once its layer has left the item, so nothing should use
+		/// this instance afterwards.
 		/// </summary>
 		private void DeleteLayer()
 		{
@@ -276,7 +306,6 @@
 		/// </summary>
 		private void RefreshInputGates()
 		{
-			InputGateList.Clear();
 			var layerGates = SelectedLayer.GetIDisplaysGatedEventsItems(Model).Select(item => item.InputGate).DefaultIfEmpty();
 			var firstGate = layerGates.First();
 			var name = firstGate != null ? firstGate.Name : "";
@@ -288,12 +317,21 @@
 				dictionary.Add(information.ActualName,information);
 			}
 
-			// A GateDisplayInformation built from null always heads the list. Example: gates shown
-			// as "B" and "A" give [null entry, A, B].
-			InputGateList.Add(new GateDisplayInformation(null));
-			foreach (var info in dictionary.Values.OrderBy(info => info.DisplayName))
-			{
-				InputGateList.Add(info);
+			// Refilled only when a name differs from the last fill. The names are kept as plain
+			// strings, so a renamed gate is noticed.
+			var gates = dictionary.Values.OrderBy(info => info.DisplayName).ToList();
+			var entries = gates.Select(info => new KeyValuePair<string, string>(info.ActualName, info.DisplayName)).ToList();
+			if (_gateEntries == null || !_gateEntries.SequenceEqual(entries))
+			{
+				_gateEntries = entries;
+				InputGateList.Clear();
+				// A GateDisplayInformation built from null always heads the list. Example: gates
+				// shown as "B" and "A" give [null entry, A, B].
+				InputGateList.Add(new GateDisplayInformation(null));
+				foreach (var gateInfo in gates)
+				{
+					InputGateList.Add(gateInfo);
+				}
 			}
 			// Whether this raises an action depends on the caller's _withActionExecute; the
 			// SelectedDataSet setter clears it first.
@@ -323,7 +361,8 @@
 		/// The value must not be null while actions are enabled, because its Index is read. The
 		/// action runs before the refresh, so the gate lookup reads the model after the layer's
 		/// data set has changed. The gate and parameter refresh never runs actions, and
-		/// _withActionExecute is left true afterwards.
+		/// _withActionExecute is left true afterwards. During UpdateFromModel the value is only
+		/// stored.
 		/// </summary>
 		public DataSetRef SelectedDataSet
 		{
@@ -333,6 +372,11 @@
 				if (_selectedDataSet != value)
 				{
 					_selectedDataSet = value;
+					// UpdateFromModel fills the dependent lists and notifies by itself.
+					if (_updating)
+					{
+						return;
+					}
 					if (_withActionExecute)
 					{
 						ExecuteAction(new SelectDataSetAction(SelectedLayer, _selectedDataSet.Index));
@@ -584,7 +628,10 @@
 		private readonly ObservableCollection<GateDisplayInformation> _inputGateList = new ObservableCollection<GateDisplayInformation>();
 		private readonly ObservableCollection<Pair<string, string>> _xParametersList = new ObservableCollection<Pair<string, string>>();
 		private readonly ObservableCollection<Pair<string, string>> _yParametersList = new ObservableCollection<Pair<string, string>>();
-		private readonly WorklistEntry _sourceEntry;
+		// Names behind the gate and parameter lists as of their last fill.
+		private List<KeyValuePair<string, string>> _gateEntries;
+		private List<KeyValuePair<string, string>> _parameterEntries = new List<KeyValuePair<string, string>>();
+		private WorklistEntry _sourceEntry;
 		private readonly OverlayDotLayerConfigVM _overlayDotVm;
 		private readonly SelectionState _state;
 		private readonly OverlayLayer _overlayLayerInModel;
@@ -634,17 +681,44 @@
 
 		/// <summary>
 		/// Requires at least one selected sheet item, and the first one must be an OverlaySheetItem
-		/// or the cast throws. Every wrapper is rebuilt and re-reads the model.
+		/// or the cast throws. Wrappers of layers still in the item are kept and re-read the model;
+		/// only new layers get a new wrapper. Layers ends up in model order.
 		/// </summary>
 		public void RefreshLayers()
 		{
-            Layers.Clear();
+			var modelLayers = new List<OverlayLayer>();
 			
 			var sheetItem = (OverlaySheetItem)_CurrentState.SheetItems[0].Item;
 			foreach (var layer in sheetItem.OverlayLayers)
 			{
-				var data = new OverlayDotLayerDataWrapper(_CurrentState, layer, this);
-				Layers.Add(data);
+				modelLayers.Add(layer);
+			}
+
+			// Wrappers whose layer has left the item go first, so the rest only need placing.
+			for (var i = Layers.Count - 1; i >= 0; i--)
+			{
+				if (!modelLayers.Any(Layers[i].IsFor))
+				{
+					Layers.RemoveAt(i);
+				}
+			}
+
+			for (var i = 0; i < modelLayers.Count; i++)
+			{
+				var modelLayer = modelLayers[i];
+				var data = Layers.FirstOrDefault(wrapper => wrapper.IsFor(modelLayer));
+				if (data == null)
+				{
+					Layers.Insert(i, new OverlayDotLayerDataWrapper(_CurrentState, modelLayer, this));
+					continue;
+				}
+
+				var current = Layers.IndexOf(data);
+				if (current != i)
+				{
+					Layers.Move(current, i);
+				}
+				data.UpdateFromModel();
 			}
 
 			// The button stays enabled only while the layer count is below MaximumLayerCount.
